The Excel export is hard to use once a table outgrows one screen or one page. Scrolling down loses the header, scrolling right loses the first column with the row labels, and a printout that runs over several pages carries the header only on the first. Parameter groups cannot be folded away either.

Keep the header and the label column in view while scrolling, repeat the header rows on every printed page, and let each group with several visible children be collapsed to its first exported column. Sheets open fully expanded, with titles, positions, widths and data rows where they are now.

The export builds a sheet whose table starts at row 2, column 2, writes the header, lets the subclass write the rows, and then sets the print scaling. Nothing in that sequence tells Excel which rows are the header. The header range is merged and styled like any other block of cells, so it scrolls away with the data. The print setup makes the gap worse: the width is fitted to one page and the height is left unlimited, so a long table is expected to run over many pages, and only the first of them says what the columns mean.

Freezing and repeating need little information. ExportTableHeaderToExcel already returns the first data row in the starting column, so the row above it is the last header row, and the corner column is the returned column itself. I can therefore set both from ExportToExcel without changing that method's signature or the meaning of its result. That matters because the method is protected and virtual: a subclass that overrides it and returns the same kind of coordinate gets a correct freeze too.

Collapsible groups need more. Excel's outline is a level per sheet column, and the level depends on which groups cover that column and where each group begins. The present DrawColumn finds this out only while it draws: it recurses into the children, merges the title when it knows the last column, and passes a coordinate back. A group's range exists for a moment in offsetedColumn and is then lost.

I could push an outline level down through DrawColumn as another argument, but the position of a leaf inside every enclosing group would have to travel with it, and the function already mixes placing, merging, styling and a cell variable shared with the enclosing method. I prefer to separate the two jobs. The recursion only records cells, each with a title and an inclusive range, and a second step draws them. The outline then reads the finished group ranges, which is much easier to reason about than levels threaded through the recursion.

The outline has a trap that decides its shape. Two neighbouring groups whose columns all sit on level 1 become one run in Excel and fold together. To keep them apart, something between them has to stay at a lower level, and the natural choice is the first column of each group: it stays visible and acts as the summary. This also keeps the group title readable after folding, because the title's merged range starts there. It requires the summary to be on the left, so I switch the sheet's right-hand summary setting off whenever at least one column is outlined.

So the rule is that every collapsible group adds one level to each column of its range except the first. A group with a single visible child adds nothing. Either that child is one parameter, with nothing to fold, or it is a nested group that already offers the same fold, and counting both would put two identical brackets above the same columns. Excel allows at most seven outline levels, so I cap the value there; deeper nesting still exports and merely loses the innermost distinctions.

Take a plain parameter P followed by a group G with visible parameters A and B. Today the corner covers rows 2 to 3 of column 2, P covers rows 2 to 3 of column 3, G is merged over columns 4 to 5 in row 2, and A and B stand in row 3. The method returns row 4, column 2. With the layout step every one of those ranges is the same, and so is the returned coordinate. What is new is that the panes freeze at row 4, column 3, rows 2 to 3 repeat in print, and column 5 has outline level 1, so folding G leaves A.

A nested case checks the level rule. Let G hold a group H with A and B, followed by C, starting at column 3. The header then needs three rows, 2 to 4: G covers columns 3 to 5, H covers columns 3 to 4 in row 3, A and B sit in row 4, and C spans rows 3 to 4. H raises column 4 by one, and G raises columns 4 and 5 by one, which gives levels 0, 2 and 1 for columns 3, 4 and 5. Folding the inner level hides B alone; folding the outer one hides B and C and leaves A.

The column arithmetic has to survive the change from a last-used column to a next-free column. At present the caller increments before each top-level call and after each child, while the function returns the last column it used. In the new form the function returns the column after the one it used, and nobody increments. A parameter yields its own column plus one, and a group yields whatever its last child yielded, so its title ends one column earlier, exactly as offsetedColumn does now. A column of some other kind draws nothing today but still uses up a sheet column, and the final return keeps that.

A visible group with no visible child would produce a title range that ends before it starts, both now and afterwards. The group's visibility probably follows its children, so I do not expect this to occur, and I leave the arithmetic as it is. The outline step is safe in that case in any event, since a group counts as collapsible only with more than one visible child.

Order matters in ExportToExcel. The coordinate goes on to ExportRowsToExcel, which each subclass supplies, and I do not want the header rows computed from a value that may have been advanced by then. So the header row span is taken, and the panes are frozen, straight after the header is written. The repeated rows are assigned later, next to the other printer settings, because that is where a reader looks for print behaviour. The archive and current-values tables all derive from this class, so they gain the behaviour without any change of their own.

One visible compromise is the device description, which is merged over columns 2 to 10 of row 1. That range now crosses the frozen boundary, so a long description is partly cut off while the user is scrolled to the right. Row 1 stays frozen with the header and the text is whole again at the left edge. I do not narrow the merge to column 2, because that would squeeze the text on every sheet to suit a moment of scrolling. The description is also not among the repeated print rows, since it belongs at the top of the first page.

The drawing step keeps what is there: the same merge, the same medium border and grey fill, and the same width division by 6 for parameter columns. Groups and the corner carry no width, so theirs is left alone, and the later AutoFit of column 2 still decides the corner. The corner is still recorded first and children still come before their group, so the drawing order stays the same too.

A test can call the header export on a worksheet in memory through a small subclass and compare merged ranges, titles, widths and the returned coordinate for a flat table, one group, two adjacent groups and the nested case. It should pin the outline levels, above all that the first column of the second adjacent group stays at level 0, and that a group reduced to one visible parameter gets none. The freeze and the repeated rows sit behind the save dialog in ExportToExcel, so they are probably easiest to check by opening an exported file.

@@ -4,8 +4,9 @@
  * The constructor fills Columns and the leaf order in OrderedParameterColumns.
  * AddCrossedHeaderCell must then put the corner cell at index 0, because the header export titles
  * the first sheet column from CrossHeadColumn and skips Columns[0]. ExportToExcel asks for a path,
- * writes the header, hands the first data row to the subclass's ExportRowsToExcel, and saves the
- * package.
+ * writes the header, freezes it, hands the first data row to the subclass's ExportRowsToExcel, sets
+ * the header rows to repeat in print, and saves the package. The header is first laid out as a list
+ * of cells; drawing and the collapsible column groups both work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         where TCrossedCell : CrossedCell
     {
         /// <summary>
+        /// Deepest column outline level that Excel supports.
+        /// </summary>
+        private const int MaxOutlineLevel = 7;
+
+        /// <summary>
         /// Maps each parameter to its leaf column so visibility changes can find it; filled once by
         /// CreateTableHeader, where a duplicate parameter makes Dictionary.Add throw.
         /// </summary>
@@ -148,7 +154,12 @@
                     // The table starts at row 2, column 2, leaving row 1 for the device
                     // description and column 1 empty.
                     var coord = new Coord(2, 2);
+                    var firstHeaderRow = coord.Row;
                     coord = ExportTableHeaderToExcel(coord, page);
+                    // Taken before the subclass receives the coordinate: everything above the first
+                    // data row and everything up to the corner column stays in view.
+                    var headerRows = $"{firstHeaderRow}:{coord.Row - 1}";
+                    page.View.FreezePanes(coord.Row, coord.Column + 1);
                     // The header export returns the first row below the header, where the subclass
                     // starts writing data.
                     ExportRowsToExcel(coord, page);
@@ -170,6 +181,9 @@
                     // count down the sheet.
                     pg.FitToWidth = 1;
                     pg.FitToHeight = 0;
+                    // Prints the header again at the top of every page; the description in row 1
+                    // stays on the first page only.
+                    pg.RepeatRows = new ExcelAddress(headerRows);
 
                     // A failed save is reported in an error dialog instead of propagating.
                     try
@@ -199,28 +213,23 @@
                 else return nodeLevel;
             }
 
-            int startHeightOffset = start.Row - 1;
-            var cells = page.Cells;
-            // Last header row: with start row 2 and a depth of 2, startHeightOffset is 1, so this
-            // is 3 and the header spans rows 2 and 3.
-            var tableHeaderHeightOffset = startHeightOffset + Columns.Max(column => GetMaxNestedLevel(column, 1));
-
-            Coord startCoord = new Coord(start.Row, start.Column);
-
-            var cell = cells[startCoord.Row, startCoord.Column, tableHeaderHeightOffset, startCoord.Column];
+            // Last header row: with start row 2 and a depth of 2 this is 3, and the header spans
+            // rows 2 and 3.
+            var lastHeaderRow = start.Row - 1 + Columns.Max(column => GetMaxNestedLevel(column, 1));
+            var headerCells = new List<HeaderCell>();
             
-            // Draws one column at coord and returns coord moved to the last sheet column it used,
-            // so the caller adds one for the next column.
-            Coord DrawColumn(BaseColumn column, Coord coord)
+            // Records the header cells of one column, starting at the given row and sheet column,
+            // and returns the next free sheet column to the right.
+            int LayOutColumn(BaseColumn column, int row, int firstColumn)
             {
                 if (column is ParameterColumn parameter)
                 {
-                    cell = cells[coord.Row, coord.Column, tableHeaderHeightOffset, coord.Column];
-                    cell.Merge = true;
-                    cell.Value = parameter.ParamDataInfo.Name + ", " + parameter.ParamDataInfo.Unit!.Name;
-                    ExcelHelper.SetCellStyle(cell, ExcelBorderStyle.Medium, Color.FromArgb(242, 242, 242));
-                    // Divides the on-screen default width by 6 to set the Excel column width.
-                    page.Column(coord.Column).Width = parameter.DefaultWidth / 6;
+                    var title = parameter.ParamDataInfo.Name + ", " + parameter.ParamDataInfo.Unit!.Name;
+                    headerCells.Add(new HeaderCell(title, row, firstColumn, lastHeaderRow, firstColumn)
+                    {
+                        // Divides the on-screen default width by 6 to set the Excel column width.
+                        Width = parameter.DefaultWidth / 6
+                    });
                 }
 
                 if (column is GroupColumn spanned)
@@ -228,31 +237,28 @@
                     List<BaseColumn> childColumns = spanned.ChildColumns.Where(child => child.IsVisible).ToList();
                     // Children go one row lower, side by side from the group's first column. For a
                     // group at row 2, column 3 with two visible parameters, they fill columns 3
-                    // and 4, paramCoord ends at 5, and the title merges row 2, columns 3 to 4.
-                    Coord paramCoord = new Coord(coord.Row + 1, coord.Column);
+                    // and 4, nextColumn ends at 5, and the title covers row 2, columns 3 to 4.
+                    var nextColumn = firstColumn;
                     foreach (var childColumn in childColumns)
                     {
-                        paramCoord = DrawColumn(childColumn, paramCoord);
-                        paramCoord.Column++;
-                    }
-
-                    int offsetedColumn = paramCoord.Column - 1;
-                    cell = cells[coord.Row, coord.Column, coord.Row, offsetedColumn];
-                    cell.Merge = true;
-                    cell.Value = spanned.ParamGroupInfo.Name;
-                    ExcelHelper.SetCellStyle(cell, ExcelBorderStyle.Medium, Color.FromArgb(242, 242, 242));
-                    coord.Column = offsetedColumn;
-                }
-
-                return coord;
-            }
-
-            // The corner cell is finished before the loop because DrawColumn reassigns the shared
-            // cell variable.
-            cell.Merge = true;
-            cell.Value = CrossHeadColumn.GetExcelFriendlyTitle();
-            ExcelHelper.SetCellStyle(cell, ExcelBorderStyle.Medium, Color.FromArgb(242, 242, 242));
-            // Skips Columns[0], the corner cell already drawn; hidden columns take no sheet
+                        nextColumn = LayOutColumn(childColumn, row + 1, nextColumn);
+                    }
+
+                    headerCells.Add(new HeaderCell(spanned.ParamGroupInfo.Name, row, firstColumn, row, nextColumn - 1)
+                    {
+                        IsCollapsible = childColumns.Count > 1
+                    });
+                    return nextColumn;
+                }
+
+                return firstColumn + 1;
+            }
+
+            // The corner cell takes the full header height in the starting column.
+            var cornerTitle = CrossHeadColumn.GetExcelFriendlyTitle();
+            headerCells.Add(new HeaderCell(cornerTitle, start.Row, start.Column, lastHeaderRow, start.Column));
+            var sheetColumn = start.Column + 1;
+            // Skips Columns[0], the corner cell already recorded; hidden columns take no sheet
             // column.
             foreach (var column in Columns.Skip(1))
             {
@@ -260,15 +266,20 @@
                 {
                     // Each top-level column starts on the first header row, one sheet column right
                     // of the previous column's last.
-                    startCoord.Row = start.Row;
-                    startCoord.Column++;
-                    startCoord = DrawColumn(column, startCoord);
+                    sheetColumn = LayOutColumn(column, start.Row, sheetColumn);
                 }
             }
             
+            foreach (var headerCell in headerCells)
+            {
+                DrawHeaderCell(headerCell, page);
+            }
+
+            OutlineGroups(headerCells, page);
+
             // First data row: with start row 2 and last header row 3 this is row 4, in the
             // starting column.
-            return new Coord(start.Row + tableHeaderHeightOffset - startHeightOffset, start.Column);
+            return new Coord(lastHeaderRow + 1, start.Column);
         }
 
         /// <summary>
@@ -276,5 +287,74 @@
         /// the header.
         /// </summary>
         protected abstract Coord ExportRowsToExcel(Coord start, ExcelWorksheet page);
+
+        private static void DrawHeaderCell(HeaderCell headerCell, ExcelWorksheet page)
+        {
+            var cell = page.Cells[headerCell.FirstRow, headerCell.FirstColumn, headerCell.LastRow, headerCell.LastColumn];
+            cell.Merge = true;
+            cell.Value = headerCell.Title;
+            ExcelHelper.SetCellStyle(cell, ExcelBorderStyle.Medium, Color.FromArgb(242, 242, 242));
+            if (headerCell.Width.HasValue)
+                page.Column(headerCell.FirstColumn).Width = headerCell.Width.Value;
+        }
+
+        /// <summary>
+        /// Makes the sheet columns of each collapsible group foldable down to the group's first
+        /// column. That column stays outside the group's outline, which also keeps neighbouring
+        /// groups from folding together.
+        /// </summary>
+        private static void OutlineGroups(List<HeaderCell> headerCells, ExcelWorksheet page)
+        {
+            // Every group adds one level to its columns, so nested groups fold separately.
+            var outlineLevels = new Dictionary<int, int>();
+            foreach (var groupCell in headerCells.Where(headerCell => headerCell.IsCollapsible))
+            {
+                for (var column = groupCell.FirstColumn + 1; column <= groupCell.LastColumn; column++)
+                {
+                    outlineLevels.TryGetValue(column, out var level);
+                    outlineLevels[column] = level + 1;
+                }
+            }
+
+            if (outlineLevels.Count == 0) return;
+
+            // The column that stays visible is to the left of the folded ones.
+            page.OutLineSummaryRight = false;
+            foreach (var outlineLevel in outlineLevels)
+            {
+                page.Column(outlineLevel.Key).OutlineLevel = Math.Min(outlineLevel.Value, MaxOutlineLevel);
+            }
+        }
+
+        /// <summary>
+        /// One title of the exported header and the sheet range it covers, bounds included.
+        /// </summary>
+        private sealed class HeaderCell
+        {
+            public HeaderCell(object? title, int firstRow, int firstColumn, int lastRow, int lastColumn)
+            {
+                Title = title;
+                FirstRow = firstRow;
+                FirstColumn = firstColumn;
+                LastRow = lastRow;
+                LastColumn = lastColumn;
+            }
+
+            public object? Title { get; }
+            public int FirstRow { get; }
+            public int FirstColumn { get; }
+            public int LastRow { get; }
+            public int LastColumn { get; }
+
+            /// <summary>
+            /// Excel column width, set for parameters only.
+            /// </summary>
+            public double? Width { get; set; }
+
+            /// <summary>
+            /// True for a group with more than one visible child.
+            /// </summary>
+            public bool IsCollapsible { get; set; }
+        }
     }
 }
